Saving vehicles makes the database server compile the same statement again and again. What SetVehicle sends varies with the company that is saving and with how long the plate, name, model and other text values happen to be, so the server sees nearly every save as new work and fills its plan cache with near-identical entries. Saves should look the same to the server whichever company makes them and whatever text they carry, so that one insert plan and one update plan can be reused. Stored values, the rows affected and the result returned must stay as they are.

SQL Server reuses a compiled plan for a parameterised command only when both the statement text and the declared parameter list match one it has already seen. SetVehicle runs on every vehicle save, and both of those vary between calls that do exactly the same thing. The work itself is tiny, one row inserted or one row updated by ID, so compiling can easily be a noticeable share of what a save costs the server, and every variant also takes room in the plan cache.

The first source of variation is the update text. It ends in CompanyID= followed by the number that Utility.ToInt32 returns for the access key. Company 5 produces a statement ending in CompanyID=5 and company 9 one ending in CompanyID=9, so even with identical parameters the two never share a plan. The insert does not have this problem, since it already takes the company from @CompanyID. That parameter is bound on every call, including updates, with the same Utility.ToInt32(accessKey) value, so the update can simply read it. The text then ends in CompanyID=@CompanyID for everyone, and the row filter is still the same ID and the same company number.

The second source is less visible. The text parameters are added as SqlDbType.VarChar with no size, and SqlClient then takes the declared length from the value. A plate of 34AB12 is declared as varchar(6), while 34ABC123 is declared as varchar(8). Those are different parameter lists, hence different plans, although the statement text is the same. Six parameters behave this way: Plate, Name, Model, EngineNo, SuppilierInfo and Detail. Their lengths vary independently, so the number of combinations grows quickly, and it affects inserts just as much as updates. Changing the company number alone would leave most of the problem in place.

The cure is to declare one fixed size for all six. The obvious choice would be the width of each column, but nothing here states those widths, and guessing is dangerous: when an explicit size is smaller than the value, SqlClient quietly cuts the value to fit. Today an overlong plate reaches the server whole and the column itself decides whether to reject it. A wrong guess would turn that rejection into silently shortened data, which is a far worse outcome than an extra compile.

A size of 8000 would be wide enough for ordinary varchar columns, but Detail and SuppilierInfo sound like free text and may well be stored in something larger, so the same cutting could happen there. A size of -1 declares varchar(max), which has no such limit. Both sample plates are then declared identically, and both arrive whole. I put the value in a private constant named AnyLength, because a bare -1 repeated six times says nothing about why it is there.

Large-value parameters can hurt when they take part in comparisons, since they can get in the way of an index seek. That does not apply here: the six text parameters only supply values to be stored. The update's where clause uses @VehicleID and @CompanyID, both SqlDbType.Int. The bit, date, tinyint and int parameters have a declared type that does not depend on the value, so they need no attention.

Null handling should not move. SuppilierInfo and Detail still turn null into DBNull.Value, and with the size fixed a null is declared the same way as any text, so a vehicle with no detail shares its plan with one that has some. Plate, Name, Model and EngineNo are still passed exactly as given. A text value too long for its column is still sent in full, so the server still raises its own error instead of storing a shortened copy.

Two comments become wrong and have to follow the code. The one above the insert contrasts @CompanyID with a concatenated number that no longer exists, and the one above the @VehicleID binding says the update reads only that parameter of the two. The opening comment is also a good place to state that neither text nor declarations depend on the data, because adding an unsized VarChar later would undo this without breaking anything visible.

A test against a real database should save two vehicles with different text lengths under two companies and check that the plan cache holds one entry for the insert, then do the same for the update. It should also confirm that an update with another company's key affects no row, that long Detail text comes back unshortened where the column allows it, that an overlong plate still fails, and that a null Detail is stored as NULL.

@@ -3,7 +3,9 @@
  * derives from the access key. Both methods open a DbManager on the connection string that
  * Security gets from the same key and dispose it when the using block ends, so no connection
  * outlives a call. SetVehicle chooses insert or update from the vehicle's ID and binds one shared
- * parameter set that serves either statement.
+ * parameter set that serves either statement. Neither the statement text nor the declared
+ * parameter types depend on the company or on the values being saved, so the server can reuse one
+ * plan for the insert and one for the update.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +17,14 @@
 {
     public class Vehicle
     {
+        /// <summary>
+        /// Size for the text parameters: -1 declares them as varchar(max). Without a size the
+        /// declared length follows each value, e.g. varchar(6) for one plate and varchar(8) for
+        /// the next, and every combination of lengths gets a plan of its own. A smaller fixed size
+        /// would silently cut longer values before they reach the column.
+        /// </summary>
+        private const int AnyLength = -1;
+
         /// <summary>
         /// Returns every column of the company's vehicles in one DataSet; the query has no
         /// IsDeleted filter, so rows flagged as deleted come back too.
@@ -43,37 +53,37 @@
                 string strSql = @"update Vehicle set Name=@Name, Plate=@Plate, Capasity=@Capasity, 
                                Model=@Model, EngineNo=@EngineNo, IsRent=@IsRent, BuyDate=@BuyDate, 
                                SellDate=@SellDate, SuppilierInfo=@SuppilierInfo, Detail=@Detail, 
-                               IsDeleted=@IsDeleted, BranchID=@BranchID, UserID=@UserID where VehicleID=@VehicleID  and CompanyID=" + Utility.ToInt32(accessKey);
+                               IsDeleted=@IsDeleted, BranchID=@BranchID, UserID=@UserID where VehicleID=@VehicleID  and CompanyID=@CompanyID";
 
-
-                // An ID of 0 marks a new vehicle: the insert takes CompanyID from the @CompanyID
-                // parameter instead of the concatenated number, and VehicleID is not in its column
-                // list, so that value comes from the database.
+                // An ID of 0 marks a new vehicle: VehicleID is not in the insert's column list, so
+                // that value comes from the database. Like the update, the insert takes the company
+                // from @CompanyID, which keeps its text the same for every company.
                 if (vehicle.VehicleID == 0)
                     strSql = @"Insert Into Vehicle(Plate, Name, Capasity, Model, EngineNo, IsRent, BuyDate, 
                             SellDate, SuppilierInfo, Detail, IsDeleted, BranchID, UserID,CompanyID) 
                             values(@Plate, @Name, @Capasity, @Model, @EngineNo, @IsRent, 
                             @BuyDate, @SellDate, @SuppilierInfo, @Detail, @IsDeleted, @BranchID, @UserID,@CompanyID)";
 
-                Db.DataCommand.Parameters.Add("@Plate", SqlDbType.VarChar).Value = vehicle.Plate;
-                Db.DataCommand.Parameters.Add("@Name", SqlDbType.VarChar).Value = vehicle.Name;
+                // Every VarChar parameter needs the explicit size; see AnyLength.
+                Db.DataCommand.Parameters.Add("@Plate", SqlDbType.VarChar, AnyLength).Value = vehicle.Plate;
+                Db.DataCommand.Parameters.Add("@Name", SqlDbType.VarChar, AnyLength).Value = vehicle.Name;
                 // A null nullable field is sent as DBNull, so the column is stored as NULL. Plate,
                 // Name, Model and EngineNo are passed as given.
                 Db.DataCommand.Parameters.Add("@Capasity", SqlDbType.TinyInt).Value = vehicle.Capasity == null ? (object)DBNull.Value : vehicle.Capasity;
-                Db.DataCommand.Parameters.Add("@Model", SqlDbType.VarChar).Value = vehicle.Model;
-                Db.DataCommand.Parameters.Add("@EngineNo", SqlDbType.VarChar).Value = vehicle.EngineNo;
+                Db.DataCommand.Parameters.Add("@Model", SqlDbType.VarChar, AnyLength).Value = vehicle.Model;
+                Db.DataCommand.Parameters.Add("@EngineNo", SqlDbType.VarChar, AnyLength).Value = vehicle.EngineNo;
                 Db.DataCommand.Parameters.Add("@IsRent", SqlDbType.Bit).Value = vehicle.IsRent == null ? (object)DBNull.Value : vehicle.IsRent;
                 Db.DataCommand.Parameters.Add("@BuyDate", SqlDbType.Date).Value = vehicle.BuyDate == null ? (object)DBNull.Value : vehicle.BuyDate;
                 Db.DataCommand.Parameters.Add("@SellDate", SqlDbType.Date).Value = vehicle.SellDate == null ? (object)DBNull.Value : vehicle.SellDate;
-                Db.DataCommand.Parameters.Add("@SuppilierInfo", SqlDbType.VarChar).Value = vehicle.SuppilierInfo == null ? (object)DBNull.Value : vehicle.SuppilierInfo;
-                Db.DataCommand.Parameters.Add("@Detail", SqlDbType.VarChar).Value = vehicle.Detail == null ? (object)DBNull.Value : vehicle.Detail;
+                Db.DataCommand.Parameters.Add("@SuppilierInfo", SqlDbType.VarChar, AnyLength).Value = vehicle.SuppilierInfo == null ? (object)DBNull.Value : vehicle.SuppilierInfo;
+                Db.DataCommand.Parameters.Add("@Detail", SqlDbType.VarChar, AnyLength).Value = vehicle.Detail == null ? (object)DBNull.Value : vehicle.Detail;
                 Db.DataCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = vehicle.UserID;
                 Db.DataCommand.Parameters.Add("@BranchID", SqlDbType.Int).Value = vehicle.BranchID;
                 // A null IsDeleted is stored as false rather than NULL, so a vehicle saved without
                 // the flag counts as not deleted.
                 Db.DataCommand.Parameters.Add("@IsDeleted", SqlDbType.Bit).Value = vehicle.IsDeleted == null ? false : vehicle.IsDeleted;
-                // Both @VehicleID and @CompanyID are bound whichever statement runs; of the two,
-                // the update reads only @VehicleID and the insert only @CompanyID.
+                // Both @VehicleID and @CompanyID are bound whichever statement runs; the update
+                // matches its row on both, while the insert reads only @CompanyID.
                 Db.DataCommand.Parameters.Add("@VehicleID", SqlDbType.Int).Value = vehicle.VehicleID;
                 Db.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
